Retry attempt counts are kept per delegate type, so every operation whose delegate has the same type shares one count. For example, two different Func<int> calls share one. An asynchronous operation that has used up its retries can stop a different operation from ever being offered a retry. A fresh failure can also be reported as a later attempt than it really is. I want an opt-in setting on the communication base that keeps a separate count for each target method. The current per-type behaviour should stay the default, so existing clients keep counting exactly as they do now.

The eight-argument OnRetry is where the count is decided. Under _retryDictionarySyncObj it reads the stored count for retryFunction.GetType(), returns null if a non-zero limit is already exceeded, and otherwise increments that same type's entry. After the handlers run, synchronous operations clear the entry in the finally block. Asynchronous ones keep it until somebody calls InitializeRetryCount. The comment above the lock admits the consequence openly: operations whose delegates share a type share one count.

That sharing hurts most in the asynchronous case, because the count survives between callbacks. A client that derives from CommBase and passes new Func<int>(this.GetAnswer) is a typical user. Suppose a second operation on the same client is also wrapped in a Func<int>, and MaxRetryCount is 3. If GetAnswer's callbacks fail four times without a reset, the stored count for typeof(Func<int>) is 4. The other operation's first failure then reads 4, sees 4 > 3, and gets null, so it is never offered a retry at all. With fewer failures it is still hurt: after two failures of GetAnswer, the other operation's first failure is raised with attempt 3 instead of attempt 1.

The fix I want is to let the count key be the delegate's target method instead of its type. The new public bool, RetryCountPerMethod, defaults to false, so nothing changes for current callers. When it is true, retryFunction.Method becomes the key. A Func<int> over GetAnswer and a Func<int> over another method then land in separate entries. Two delegates built over the same method still share a count, which is what a per-operation count should do. Delegates to the same method should yield MethodInfo objects that compare equal, so repeated failures of one operation still accumulate.

I considered keying by the delegate instance itself. Delegate equality compares target and method, so that would behave much like the method key within one CommBase instance, since the target is usually this. But callers create a new delegate object on every failure, as new Func<int>(this.GetAnswer) does. Identity-based keys would therefore never accumulate, and structural equality adds nothing over the method for a per-instance dictionary. Keeping a second dictionary beside the existing one was the other obvious shape. But then every reader and writer would have to pick a dictionary as well as a key. So I widen retryDictionary to Dictionary<object, int> and choose the key in one private helper, GetRetryKey, which reads the flag under the dictionary lock.

OnRetry now picks the key once, inside the lock, and keeps it in a local retryKey. The read, the increment and the reset in the finally block all use that same value. This matters if another thread flips the setting while handlers are running. The finally block then clears the entry that was actually incremented, not one computed under the new mode. The lock comment now names the by-key helpers that re-enter the lock, and the description of keying mentions both modes. The header comment and the dictionary's doc comment are also corrected, because they currently say counts are kept only per delegate type.

The public counting API keeps its signatures. GetRetryCount, IncrementRetryCount and InitializeRetryCount each have a RetryEventArgs overload and a Type overload. I move the dictionary work into private GetRetryCountByKey, IncrementRetryCountByKey and InitializeRetryCountByKey methods that take an object key. The Type overloads pass the type straight through, so they behave exactly as today. The RetryEventArgs overloads pass GetRetryKey(rargs.RetryFunction). In the default mode that is the same type as before. With the setting on, it is the method, so a listener that resets through the args it received resets the right entry in either mode.

The catch is the Type overloads when the setting is on. A Type cannot identify a method, so InitializeRetryCount(typeof(Func<int>)) would only clear a per-type entry that no longer gets written. I don't try to make it sweep all method entries of that delegate type, because a MethodInfo does not record which delegate type wrapped it. Instead the property's documentation says plainly that the Type overloads always address the per-type count and that the RetryEventArgs overloads should be used with the setting on. Asynchronous callers that reset by type are probably the ones most affected, and they are unaffected unless they opt in.

Switching modes with entries already stored would leave counts that can never be reached under the new kind of key. They would also be picked up again if the mode were switched back later. The setter therefore takes the dictionary lock, does nothing if the value is unchanged, and otherwise stores the value and clears the dictionary. Setting the same value twice keeps the counts, which matters for code that assigns the property each time it configures a call.

Nothing else in the flow moves. The Retry null check, IsRetryException, the merge of delay and limit, the strict currentRetryCount > maxRetryCount test, the attempt number currentRetryCount + 1 on the args, and the copy of RetryFunctionCalled and RetryFunctionReturnValue are untouched. The existing OnRetrySimple call with new Func<int>(this.GetAnswer), false, an empty ArrayList and the exception still compiles. In the default mode it still counts against typeof(Func<int>) and is cleared afterwards because it is synchronous.

Edge cases to keep in mind: a null Type passed to the public overloads still reaches Dictionary.ContainsKey with null and throws ArgumentNullException, as it does today. A delegate's Method is always set for delegates built the normal way, so the per-method key is never null. Anonymous methods and lambdas each compile to their own method, so with the setting on each lambda gets its own count. That is reasonable, though different from today.

To restate the example under the new lines: with RetryCountPerMethod set and MaxRetryCount 3, GetAnswer's asynchronous failures accumulate under its own MethodInfo. The other Func<int> operation's first failure reads 0, passes the check, stores 1 and raises with attempt 1. Without the setting the numbers stay as they are now: 4 > 3 gives null, and after two GetAnswer failures the other operation is raised with attempt 3.

A test should use two Func<int> methods on one client with isRetryFunctionAsync true and a handler attached. In the default mode, it should check that the second method's first attempt number continues from the first method's count. With the setting on, the second method should start at attempt 1 and be raised even after the first has passed the limit. Flipping the setting to a new value should make GetRetryCount read 0 for both, and assigning the current value again should leave the counts in place.

@@ -3,9 +3,10 @@
  * failed operation. A derived class passes the failing delegate, its arguments and the exception
  * to an OnRetry or OnRetrySimple overload. Every overload ends in the eight-argument OnRetry,
  * which filters the exception through IsRetryException and merges the per-call delay and limit
- * with the instance-wide properties. It then checks an attempt count kept per delegate type in a
- * locked dictionary. What listeners record on the event args is copied to RetryFunctionCalled and
- * RetryFunctionReturnValue, and each later raise overwrites it.
+ * with the instance-wide properties. It then checks an attempt count kept per delegate type, or
+ * per target method when RetryCountPerMethod is set, in a locked dictionary. What listeners record
+ * on the event args is copied to RetryFunctionCalled and RetryFunctionReturnValue, and each later
+ * raise overwrites it.
  */
 using System;
 using System.Net.Sockets;
@@ -102,10 +103,48 @@
 
         private readonly object _retryDictionarySyncObj = new object();
         /// <summary>
-        /// Maps a delegate type to its stored attempt count; an absent key reads as 0. It is read
-        /// and written only under _retryDictionarySyncObj.
-        /// </summary>
-        private readonly Dictionary<Type, int> retryDictionary = new Dictionary<Type, int>();
+        /// Maps a count key to its stored attempt count; an absent key reads as 0. The key is the
+        /// delegate type, or the delegate's target method when RetryCountPerMethod is set. It is
+        /// read and written only under _retryDictionarySyncObj.
+        /// </summary>
+        private readonly Dictionary<object, int> retryDictionary = new Dictionary<object, int>();
+
+        private bool _retryCountPerMethod;
+        /// <summary>
+        /// When false, the default, attempt counts are kept per delegate type, so two operations
+        /// whose delegates share a type, such as two Func&lt;int&gt; methods, share one count.
+        /// When true, each target method gets its own count. Changing the value clears all stored
+        /// counts, since entries kept under one kind of key would never be found under the other.
+        /// The Type overloads of GetRetryCount, IncrementRetryCount and InitializeRetryCount
+        /// always address the per-type count; with this set, use the RetryEventArgs overloads.
+        /// </summary>
+        public bool RetryCountPerMethod
+        {
+            get { return _retryCountPerMethod; }
+            set
+            {
+                lock (_retryDictionarySyncObj)
+                {
+                    if (_retryCountPerMethod == value)
+                        return;
+                    _retryCountPerMethod = value;
+                    retryDictionary.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the dictionary key for a delegate under the current counting mode.
+        /// </summary>
+        private object GetRetryKey(Delegate retryFunction)
+        {
+            lock (_retryDictionarySyncObj)
+            {
+                if (_retryCountPerMethod)
+                    return retryFunction.Method;
+                return retryFunction.GetType();
+            }
+        }
 
 
 
@@ -224,15 +263,20 @@
             else if (MaxRetryCount > 0)
                 maxRetryCount = MaxRetryCount;
 
-            // Counts are keyed by the delegate's type, not the delegate instance. Two operations
-            // whose delegates share a type therefore share one count. The read, check and raise
-            // share the count's lock, so two failing callbacks can't both pass at the limit.
+            // By default counts are keyed by the delegate's type, not the delegate instance, so
+            // two operations whose delegates share a type share one count; RetryCountPerMethod
+            // keys them by target method instead. The key is chosen once here and used for the
+            // read, the increment and the reset, so all three address the same entry. The read,
+            // check and raise share the count's lock, so two failing callbacks can't both pass at
+            // the limit.
             int currentRetryCount;
+            object retryKey;
             lock (_retryDictionarySyncObj)
             {
-                // GetRetryCount and IncrementRetryCount take this same lock again. The C# lock is
+                // GetRetryKey and the by-key helpers take this same lock again. The C# lock is
                 // re-entrant on the same thread, so this does not deadlock.
-                currentRetryCount = GetRetryCount(retryFunction.GetType());
+                retryKey = GetRetryKey(retryFunction);
+                currentRetryCount = GetRetryCountByKey(retryKey);
 
                 // The check is strict, so with a limit of 3 the stored counts 0, 1, 2 and 3 all
                 // pass. The fourth notice carries a count above the limit, and listeners are
@@ -241,7 +285,7 @@
                 if (maxRetryCount != 0 && currentRetryCount > maxRetryCount)
                     return null;
 
-                IncrementRetryCount(retryFunction.GetType());
+                IncrementRetryCountByKey(retryKey);
             }
 
             RetryEventArgs result;
@@ -265,7 +309,7 @@
                 // one throws, so a later failure starts again at 0. Asynchronous callers keep the
                 // count across callbacks until they reset it through InitializeRetryCount.
                 if (!isRetryFunctionAsync)
-                    InitializeRetryCount(retryFunction.GetType());
+                    InitializeRetryCountByKey(retryKey);
             }
             return result;
 
@@ -345,53 +389,69 @@
 
         /// <summary>
         /// Public so that listeners or asynchronous callers can clear the count after success or
-        /// give-up.
+        /// give-up. The RetryEventArgs overloads follow RetryCountPerMethod; the Type overloads
+        /// always address the per-type count.
         /// </summary>
         public void InitializeRetryCount(RetryEventArgs rargs)
         {
-            InitializeRetryCount(rargs.RetryFunction.GetType());
+            InitializeRetryCountByKey(GetRetryKey(rargs.RetryFunction));
         }
 
         public void InitializeRetryCount(Type retryDelegateType)
         {
+            InitializeRetryCountByKey(retryDelegateType);
+        }
+
+        private void InitializeRetryCountByKey(object retryKey)
+        {
             lock (_retryDictionarySyncObj)
             {
-                if (retryDictionary.ContainsKey(retryDelegateType))
-                    retryDictionary.Remove(retryDelegateType);
+                if (retryDictionary.ContainsKey(retryKey))
+                    retryDictionary.Remove(retryKey);
 
             }
         }
         public void IncrementRetryCount(RetryEventArgs rargs)
         {
-            IncrementRetryCount(rargs.RetryFunction.GetType());
+            IncrementRetryCountByKey(GetRetryKey(rargs.RetryFunction));
         }
 
         public void IncrementRetryCount(Type retryDelegateType)
         {
+            IncrementRetryCountByKey(retryDelegateType);
+        }
+
+        private void IncrementRetryCountByKey(object retryKey)
+        {
             lock (_retryDictionarySyncObj)
             {
-                if (!retryDictionary.ContainsKey(retryDelegateType))
-                    retryDictionary.Add(retryDelegateType, 0);
+                if (!retryDictionary.ContainsKey(retryKey))
+                    retryDictionary.Add(retryKey, 0);
 
                 // A missing key is first added as 0, so the first increment stores 1.
-                retryDictionary[retryDelegateType] = retryDictionary[retryDelegateType] + 1;
+                retryDictionary[retryKey] = retryDictionary[retryKey] + 1;
 
             }
         }
 
         public int GetRetryCount(RetryEventArgs rargs)
         {
-            return GetRetryCount(rargs.RetryFunction.GetType());
+            return GetRetryCountByKey(GetRetryKey(rargs.RetryFunction));
         }
 
         public int GetRetryCount(Type retryDelegateType)
         {
+            return GetRetryCountByKey(retryDelegateType);
+        }
+
+        private int GetRetryCountByKey(object retryKey)
+        {
             lock (_retryDictionarySyncObj)
             {
 
-                // A type that never failed, or was reset, reads as 0.
-                if (!retryDictionary.ContainsKey(retryDelegateType))
-                    return 0; return retryDictionary[retryDelegateType];
+                // A key that never failed, or was reset, reads as 0.
+                if (!retryDictionary.ContainsKey(retryKey))
+                    return 0; return retryDictionary[retryKey];
             }
         }
 
